Browser.Post only sends back hidden, text and password inputs and single-choice lists, so a page's form is posted differently from how a real browser would post it. Ticked checkboxes and radio buttons are dropped, text areas are never sent, and a multiple-choice list sends only its first selected item. Tests therefore cannot drive pages that use these controls, and their saved state is quietly lost on every postback. Post should send all of these as a browser does. Tests should be able to untick a checkbox by passing a null value, and to pick several list items by giving the same id more than once.

Post rebuilds the form from the last page's HTML with a handful of regular expressions. It gathers hidden inputs, then text and password inputs, then one value per select element. It then lays the caller's id/value pairs and the clicked button over that through the NameValueCollection indexer. Every input type outside those three is skipped, and so is every textarea. That is the gap. A Web Forms page posts its CheckBox, RadioButton and multi-line TextBox values back on each round trip, and here they simply go missing.

Missing fields are not harmless with Web Forms. An ASP.NET CheckBox that is absent from the post is read as unticked. So any test that saves a page holding a ticked checkbox would silently clear it. Text areas are worse: their contents would come back empty on every save, even when the test never touches them.

The select handling has a similar weakness. It finds the first option marked selected and posts that value alone. That is right for a drop-down. For a list written with the multiple attribute, a browser sends one name=value pair per selected option, so today a list with two selected items sends only the first one.

For checkboxes and radio buttons I want the browser rule: send the field only when the tag carries checked. Send its value attribute when there is one, and "on" when there isn't. An ASP.NET CheckBox usually renders with no value attribute, so "on" matters in practice. The existing Attr helper only reads name="..." pairs and returns "" when the attribute is absent. That return cannot tell a missing value apart from an empty one, and it cannot see a bare checked or selected attribute at all. So I want a small presence test that matches the attribute name after whitespace, followed by "=", whitespace, "/" or ">". That keeps it from matching inside an id such as "checkedBox".

For a page with `<input id="Agree" type="checkbox" name="ctl00$Main$Agree" checked="checked" />`, the body today has no Agree pair at all. With the change it carries ctl00%24Main%24Agree=on. If the same tag lacks checked, it is left out both before and after, which is what the server expects for an unticked box. A radio group shares one name, and only one of its buttons is checked, so setting through the indexer is enough there.

Text areas need two details that browsers apply. The HTML parser drops one line break straight after the opening tag, and ASP.NET writes exactly such a break before the text. On submission, line breaks are sent as CRLF. I want to strip that single leading "\r\n" or "\n" before decoding entities, so that an encoded &#10; at the start is kept as real text. Then I normalise bare "\n" to "\r\n". For `<textarea name="ctl00$Main$Notes">` followed by "\r\nLine one\nLine two", the field is absent today. With the change it is posted as "Line one\r\nLine two".

For multiple lists, I want to look at the select's opening tag, the part of the match up to its first ">". If that tag carries multiple, I want to walk its option tags and Add each selected value under the list's name, decoded from entities like the inputs are. When no option is selected, nothing is posted, as a browser does. For an ordinary drop-down I keep the existing two-alternative match exactly as it stands, including posting "" when nothing is selected. CertificationSite posts CountryDropDown through that path and must keep getting what it gets now.

Once a name can hold several values, building the body with form[k] no longer works. NameValueCollection's indexer joins multiple values with commas, so a list with a and b selected would go out as Roles=a%2Cb. The body therefore has to walk GetValues(k) and emit one pair per value. For keys with a single value, this produces the same text in the same key order as before. So existing callers, such as the login post with LoginNameTextBox, PasswordTextBox and CountryDropDown, send an identical body.

Tests also need ways to steer these new fields. To tick a checkbox they can already pass ("Agree", "on"), because FieldName resolves the id to the posted name. Unticking needs a way to remove a field that was collected from the page. I want a null value to mean "leave this field out". Today a null would have produced "name=" with an empty value, and nothing in the program passes null now. To pick several items of a multiple list, the first value given for an id should replace whatever came from the page, as now. A later value for the same id should be added alongside it. I track the names already set during this call in a HashSet to tell the first occurrence from a later one. A test can then write ("Roles", "a", "Roles", "b") and get Roles=a&Roles=b. Today the same call ends with only b.

I considered adding separate Check, Uncheck and Select methods on Browser instead. They would each need their own pending state that lives until the next Post, which is clumsier than the existing id/value pairs. Every current caller already speaks that pair convention. A null value and a repeated id fit into it without any new members.

I also considered skipping disabled controls, since browsers don't post them. That would change what existing tests send for fields they already rely on, and it is a separate concern, so I leave it alone. The single-select path keeps not decoding its option value, as it does today. I only decode in the new multiple path, where no earlier behaviour is at stake.

There are a few edge cases. A null followed by a value for the same id removes the field and then sets it, because the null never records the name as given. A value followed by a null removes every value for that name. The file header, the Browser summary and the Post summary all describe what gets posted, so they need rewording to mention checkboxes, radio buttons, text areas and lists, plus the new null and repeated-id rules.

A test should pin down several things. A ticked checkbox with no value posts "on", and an unticked one is absent. A null value removes a ticked box. A textarea round-trips with its leading break stripped and CRLF line endings. A multiple list posts each selected option. A repeated id posts each given value. The existing drop-down and text field posts should stay byte-for-byte the same.

@@ -1,7 +1,8 @@
 /*
  * Starts the site's ./start script as a child process on a fresh loopback port and blocks until a
  * given page answers, then drives that site over HTTP with a cookie-keeping client that rebuilds
- * Web Forms postbacks from the last page's HTML. A SiteHost is constructed first and a Browser is
+ * Web Forms postbacks from the last page's HTML, sending its inputs, text areas, checkboxes,
+ * radio buttons and lists as a browser would. A SiteHost is constructed first and a Browser is
  * pointed at its Url; disposing the host sends SIGTERM to the server.
  */
 using System;
@@ -60,7 +61,7 @@
         }
     }
 
-    /// <summary>A browser session on a Web Forms site: keeps cookies, follows redirects, posts forms back.</summary>
+    /// <summary>A browser session on a Web Forms site: keeps cookies, follows redirects, posts forms back with every field a browser would send.</summary>
     public class Browser
     {
         readonly CookieContainer cookies = new CookieContainer();
@@ -84,7 +85,9 @@
             return Send(new Uri(new Uri(root), path), body);
         }
 
-        /// <summary>Posts the current page's form back with its hidden fields, the given fields and the clicked button.</summary>
+        /// <summary>Posts the current page's form back with its current field values, the given fields and the clicked button.</summary>
+        /// <remarks>A null value leaves that field out, which unticks a checkbox; an id given more than once
+        /// posts every value given for it, which picks several items of a multiple list.</remarks>
         public string Post(string button, params string[] nameValues)
         {
             var form = new NameValueCollection();
@@ -94,21 +97,51 @@
                 form[Attr(input.Value, "name")] = WebUtility.HtmlDecode(Attr(input.Value, "value"));
             foreach (Match input in Regex.Matches(Page, "<input[^>]*type=\"(text|password)\"[^>]*>"))
                 form[Attr(input.Value, "name")] = WebUtility.HtmlDecode(Attr(input.Value, "value"));
+            // Checkboxes and radio buttons are sent only when ticked, and one written without a
+            // value attribute sends "on", as a browser does.
+            foreach (Match input in Regex.Matches(Page, "<input[^>]*type=\"(checkbox|radio)\"[^>]*>"))
+            {
+                if (HasAttr(input.Value, "checked"))
+                    form[Attr(input.Value, "name")] = HasAttr(input.Value, "value") ? WebUtility.HtmlDecode(Attr(input.Value, "value")) : "on";
+            }
             foreach (Match select in Regex.Matches(Page, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
+                // A multiple list sends each selected option under the list's name, and nothing
+                // when none is selected.
+                if (HasAttr(select.Value.Substring(0, select.Value.IndexOf('>') + 1), "multiple"))
+                {
+                    foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option[^>]*>"))
+                        if (HasAttr(option.Value, "selected"))
+                            form.Add(select.Groups[1].Value, WebUtility.HtmlDecode(Attr(option.Value, "value")));
+                    continue;
+                }
                 // The two alternatives cover selected written before or after value; only the
                 // matching one captures, so joining both groups yields that value, and a select
                 // with no selected option posts an empty string.
                 var selected = Regex.Match(select.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected");
                 form[select.Groups[1].Value] = selected.Success ? selected.Groups[1].Value + selected.Groups[2].Value : "";
             }
-            // nameValues alternates id and value, e.g. ("Name", "Ann"); setting through the
-            // indexer replaces any value collected from the page.
+            // A text area sends its text, decoded, without the line break that follows its opening tag.
+            foreach (Match area in Regex.Matches(Page, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+                form[area.Groups[1].Value] = TextAreaValue(area.Groups[2].Value);
+            // nameValues alternates id and value, e.g. ("Name", "Ann"); the first value given for
+            // an id replaces any value collected from the page, a later one for the same id is sent
+            // as well, and a null value leaves the field out.
+            var given = new HashSet<string>();
             for (var i = 0; i < nameValues.Length; i += 2)
-                form[FieldName(nameValues[i])] = nameValues[i + 1];
+            {
+                var name = FieldName(nameValues[i]);
+                if (nameValues[i + 1] == null)
+                    form.Remove(name);
+                else if (given.Add(name))
+                    form[name] = nameValues[i + 1];
+                else
+                    form.Add(name, nameValues[i + 1]);
+            }
             if (button != null)
                 form[FieldName(button)] = "x";
-            var body = string.Join("&", form.AllKeys.Select(k => WebUtility.UrlEncode(k) + "=" + WebUtility.UrlEncode(form[k])));
+            // A field with several values is sent once per value, as a multiple list is.
+            var body = string.Join("&", form.AllKeys.SelectMany(k => form.GetValues(k).Select(v => WebUtility.UrlEncode(k) + "=" + WebUtility.UrlEncode(v))));
             // The action is resolved against Address, the URL after redirects, so a relative
             // action posts back to the page actually shown.
             var action = WebUtility.HtmlDecode(Regex.Match(Page, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
@@ -127,6 +160,23 @@
         static string Attr(string tag, string name)
         {
             return Regex.Match(tag, name + "=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        /// <summary>Whether the tag carries the attribute, with or without a value, e.g. checked or selected.</summary>
+        static bool HasAttr(string tag, string name)
+        {
+            return Regex.IsMatch(tag, "\\s" + name + "(=|\\s|/|>)");
+        }
+
+        static string TextAreaValue(string text)
+        {
+            // The parser drops one line break straight after the opening tag, and a browser
+            // sends line breaks as CRLF.
+            if (text.StartsWith("\r\n"))
+                text = text.Substring(2);
+            else if (text.StartsWith("\n"))
+                text = text.Substring(1);
+            return Regex.Replace(WebUtility.HtmlDecode(text), "\r?\n", "\r\n");
         }
 
         string Send(Uri address, string body)
